The user summary offers name, username, email and phone number as separate values, but nothing bindable that says how to show the person as one line of text. A list bound to the name shows an empty row when the name is blank, and two people who share a name look identical. We want one read-only text for display: the name followed by the username, or failing that the email, in brackets, with sensible fallbacks when parts are blank, and never null. Bound views must refresh when that text changes, and only then. The serialized data must stay as it is.

The class is a bindable summary of a user, and each of its text setters follows one pattern: compare with an ordinal check, return if nothing differs, store, then raise OnPropertyChanged with the property's own name. That works well for a form with one control per property. It does not help a picker or a list column, which has room for one piece of text and has to choose which property to bind.

Binding to Name is the obvious choice, and it has two weak spots. The setter accepts null and the empty string, so a record without a name gives a row with nothing in it. And Name alone cannot separate two people called the same, although Username and Email sit right beside it on the object. Each view can work around this with its own converter, but then each view also has to know which property changes should trigger a refresh.

The rule therefore belongs here, as a computed property called DisplayLabel. The name leads. Behind it, in brackets, comes the username, or the email when the username is blank. If the name is blank, the username or email stands alone, and the phone number is used only when those are blank too. If all four are blank the result is an empty string, so a binding never has to deal with null. I leave ID out, because a bare number says little to someone reading a list.

Some accounts probably use the same word for name and username, and "Ann (ann)" is noise. So when the two match apart from letter case, the label is just the name as stored. This is the one comparison that ignores case. The setters and the label notification stay ordinal, because a change in case is a change in what the user sees and the view should redraw for it.

The harder part is notification. A computed property has no setter of its own, so the four setters that feed it have to speak for it. The simplest way would be to raise DisplayLabel unconditionally after each of them. That would break the promise in the header comment that bindings refresh once per real change: editing a phone number would redraw a label that does not contain it. Instead, each setter reads the label before storing the value, and a small private method compares that with the label afterwards and raises only if the two differ.

Keeping the label in a field would avoid computing it twice per change, but it would add state that has to follow four other fields, including while an object is being filled by the serializer. The computation is a few blank checks and at most one short concatenation, so I prefer to derive it every time. It can then never be stale: a handler that reacts to "Name" and reads DisplayLabel already gets the new text.

Take a summary with Name "Ann", Username "ann01" and Email "ann@example.com". Today, setting Name to an empty string raises "Name" and a list bound to it goes blank. With the change the label starts as "Ann (ann01)"; setting Name to an empty string still raises "Name", then raises "DisplayLabel", and the label reads "ann01". If Email is then set to null, "Email" is raised as it is now, but the label is still "ann01" and no second notification follows.

The serialized form needs care, since the members carry no Order and are written alphabetically. DisplayLabel gets no DataMember attribute, so under the opt-in contract it is neither written nor expected, and the existing elements keep their places. The configuration client hands out lists of these objects from GetUpdatedUserInfosAsync, and that call keeps working unchanged; each item simply offers one more thing to bind to. The header comment should say that the label is computed and stays out of the contract, so that nobody adds the attribute for symmetry.

While the serializer fills an object through the setters, Email arrives before Name and the label passes through intermediate values. That is harmless, because each step derives the label from whatever is present, and a blank field never throws. Probably nobody is subscribed at that point either. Existing subscribers do see one new property name in their events. A handler that switches on known names ignores it, though any handler that treats every notification as an edit is worth checking.

One corner I accept is a handler that sets another property of the same object from inside a notification. The inner setter may raise the label, and the outer one may then raise it again, because it compares with the text it read at the start. The second refresh is redundant but shows the right text, and guarding against it would cost more than it saves.

Tests should pin the label for each fallback step, including whitespace-only values, the all-blank case giving an empty string, and "Ann" with "ann" giving "Ann". For notifications, they should record the raised names: changing Email while Username is filled gives only "Email", changing Username with a name present gives "Username" then "DisplayLabel", and assigning an equal value gives nothing. A serialization test should confirm that DisplayLabel does not appear in the output.

@@ -2,7 +2,9 @@
  * Serializable, bindable summary of a user that also implements IUserDescription. Each setter
  * stores the value and raises OnPropertyChanged with the property name only when the value
  * differs, so bindings refresh once per real change. The members carry no Order, so the data
- * contract serializer writes them alphabetically.
+ * contract serializer writes them alphabetically. DisplayLabel is the exception: it is computed
+ * from the name, username, email and phone number, is not a data member and never travels with
+ * the contract. The setters it depends on raise it as well, but only when its text changes.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,27 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _phoneNumber;
 
+        // One line of text for lists and pickers: the name, followed in brackets by the username
+        // or, when that is blank, the email. Without a name the username, email or phone number
+        // stands alone, in that order. The result is an empty string when all are blank, never
+        // null.
+        public string DisplayLabel
+        {
+            get
+            {
+                string account = FirstFilled(_username, _email);
+
+                if (string.IsNullOrWhiteSpace(_name)) return FirstFilled(account, _phoneNumber);
+
+                if (account.Length == 0) return _name;
+
+                // "Ann (ann)" would tell the reader nothing more than "Ann".
+                if (string.Equals(_name, account, StringComparison.OrdinalIgnoreCase)) return _name;
+
+                return _name + " (" + account + ")";
+            }
+        }
+
         [DataMember]
         public int ID
         {
@@ -58,8 +81,12 @@
                 // does not notify, but null to an empty string does.
                 if (string.Equals(_name, value, StringComparison.Ordinal)) return;
 
+                // Read before the store, so the label can be compared once the name is in place.
+                string previousLabel = DisplayLabel;
+
                 _name = value;
                 OnPropertyChanged("Name");
+                NotifyIfLabelChanged(previousLabel);
             }
         }
 
@@ -73,8 +100,12 @@
                 // a notification.
                 if (string.Equals(_email, value, StringComparison.Ordinal)) return;
 
+                // The email reaches the label only while the username is blank.
+                string previousLabel = DisplayLabel;
+
                 _email = value;
                 OnPropertyChanged("Email");
+                NotifyIfLabelChanged(previousLabel);
             }
         }
 
@@ -86,8 +117,11 @@
             {
                 if (string.Equals(_username, value, StringComparison.Ordinal)) return;
 
+                string previousLabel = DisplayLabel;
+
                 _username = value;
                 OnPropertyChanged("Username");
+                NotifyIfLabelChanged(previousLabel);
             }
         }
 
@@ -99,9 +133,30 @@
             {
                 if (string.Equals(_phoneNumber, value, StringComparison.Ordinal)) return;
 
+                // The phone number reaches the label only while everything else is blank.
+                string previousLabel = DisplayLabel;
+
                 _phoneNumber = value;
                 OnPropertyChanged("PhoneNumber");
+                NotifyIfLabelChanged(previousLabel);
             }
+        }
+
+        // Raises DisplayLabel only when its text differs from the one read before the change, so
+        // editing a value that the label does not show causes no extra refresh.
+        private void NotifyIfLabelChanged(string previousLabel)
+        {
+            if (string.Equals(previousLabel, DisplayLabel, StringComparison.Ordinal)) return;
+
+            OnPropertyChanged("DisplayLabel");
+        }
+
+        // Returns the first value that is not blank, or an empty string when both are.
+        private static string FirstFilled(string first, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(first)) return first;
+
+            return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
         }
     }
 }
